The platform sent to the server and stored in the merged config always comes from the local config file, or from the detector when that value is "auto" or empty. A deployment or test run therefore cannot pin the platform without rewriting the user's config. The launcher should honour a `DS_LAUNCHER_PLATFORM` environment variable for this. Fetching and merging must agree on the resulting platform.

Today both FetchServerConfigAsync and MergeConfigs resolve the platform with the same inline expression. If config.Platform is null, empty or exactly "auto", they call _platformDetector.DetectPlatform(). Otherwise they use the configured string as is. That string goes into the query of the launcher config URL and into mergedConfig.Platform. The only way to influence it is the Platform setting in the LauncherConfig the caller passes in. The constructor already reads one environment variable, DS_LAUNCHER_BASE_URL, to redirect the base URL. A matching variable for the platform fits the class's existing way of taking deployment overrides.

I read the variable once in the constructor into a readonly field, as _baseUrl does. I move the resolution into one private helper that both methods call. Keeping two copies of the inline ternary and adding the override to each would risk the two drifting. The class comment promises that fetch and merge resolve the platform the same way, and the server request and the merged config must not disagree. The override takes precedence over the configured value only when it holds something other than whitespace. It is trimmed, because environment values often carry stray spaces. The existing "auto"/empty rule is then applied to whatever value was chosen. An override of "auto" therefore forces detection even when the config names a platform, and an unset or blank variable leaves today's behaviour untouched.

Some examples. With the variable unset and config.Platform "auto", both methods still return DetectPlatform(), as now. With config.Platform "windows" and DS_LAUNCHER_PLATFORM set to " linux ", the present code requests `?platform=windows` and merges Platform = "windows". The new code requests `?platform=linux` and merges Platform = "linux". With the variable set to "auto" and config "windows", both now use the detected value instead of "windows".

When the override is active, FetchServerConfigAsync writes one extra info line, so a log reader can tell why the platform differs from the config file. The unsupported-platform warning still asks the detector through IsPlatformSupported(), which takes no argument. So it keeps describing the host rather than the overridden value, and I leave that as it is. MergeConfigs' summary says the platform is "resolved again". I extend it to mention the variable so the comment stays accurate. The helper accepts a nullable string because the nullability of LauncherConfig.Platform is probably not guaranteed. The flow analysis of string.IsNullOrEmpty keeps the returned value non-null.

Tests should pin down four cases: the unset variable (unchanged results), a whitespace-only variable (ignored), a padded explicit value (trimmed and used by both methods), and "auto" as the override (the detector is called even though the config names a platform). The tests need to set and clear the variable around the construction of ConfigProvider, since it is read only in the constructor.

@@ -17,6 +17,7 @@
         private readonly ILogger _logger;
         private readonly IPlatformDetector _platformDetector;
         private readonly string _baseUrl;
+        private readonly string? _platformOverride;
 
         public ConfigProvider(IHttpClient httpClient, ILogger logger, IPlatformDetector platformDetector)
         {
@@ -26,6 +27,23 @@
             // This reads the same environment variable as the CDN strategy but falls back to a
             // different host.
             _baseUrl = Environment.GetEnvironmentVariable("DS_LAUNCHER_BASE_URL") ?? "https://db.launcher.example";
+            // Lets a deployment or test run pin the platform without touching the local config.
+            _platformOverride = Environment.GetEnvironmentVariable("DS_LAUNCHER_PLATFORM");
+        }
+
+        /// <summary>
+        /// A non-blank DS_LAUNCHER_PLATFORM (trimmed) takes precedence over the configured value.
+        /// An empty or "auto" result is then replaced by the detector's result.
+        /// </summary>
+        private string ResolvePlatform(string? configuredPlatform)
+        {
+            var requested = string.IsNullOrWhiteSpace(_platformOverride)
+                ? configuredPlatform
+                : _platformOverride.Trim();
+
+            return string.IsNullOrEmpty(requested) || requested == "auto"
+                ? _platformDetector.DetectPlatform()
+                : requested;
         }
 
         public async Task<ServerConfig?> FetchServerConfigAsync(
@@ -34,10 +52,12 @@
         {
             try
             {
-                // Determine platform (auto-detect if set to "auto" or empty)
-                var platform = string.IsNullOrEmpty(config.Platform) || config.Platform == "auto"
-                    ? _platformDetector.DetectPlatform()
-                    : config.Platform;
+                // Determine platform (environment override, then auto-detect if "auto" or empty)
+                if (!string.IsNullOrWhiteSpace(_platformOverride))
+                {
+                    _logger.LogInfo($"Platform overridden by DS_LAUNCHER_PLATFORM: {_platformOverride.Trim()}");
+                }
+                var platform = ResolvePlatform(config.Platform);
 
                 _logger.LogInfo($"Detected platform: {platform}");
                 _logger.LogInfo($"Platform info: {_platformDetector.GetPlatformInfo()}");
@@ -81,17 +101,15 @@
         /// Builds a fresh LauncherConfig, so localConfig is never modified. Only DownloadMode can
         /// come from the server, and only when both serverConfig and its DownloadMode are non-null.
         /// For example, a local "cdn" with a null server value stays "cdn". Every other setting is
-        /// copied from localConfig, and the platform is resolved again, so "auto" becomes the
-        /// detected platform.
+        /// copied from localConfig, and the platform is resolved again, so a non-blank
+        /// DS_LAUNCHER_PLATFORM wins over localConfig.Platform and "auto" becomes the detected platform.
         /// </summary>
         public LauncherConfig MergeConfigs(
             LauncherConfig localConfig,
             ServerConfig? serverConfig)
         {
-            // Determine platform (auto-detect if needed)
-            var platform = string.IsNullOrEmpty(localConfig.Platform) || localConfig.Platform == "auto"
-                ? _platformDetector.DetectPlatform()
-                : localConfig.Platform;
+            // Determine platform (environment override, then auto-detect if needed)
+            var platform = ResolvePlatform(localConfig.Platform);
 
             // Create new config with filled-in values
             var mergedConfig = new LauncherConfig
